Dropping files on a chat sends every path that is not a folder, including paths that no longer exist, such as a file deleted or moved after being picked up in Explorer. The sender gets no feedback about this. Vanished paths should be left out of the send, and the user should be told which ones were skipped. A drop where nothing valid remains should start no transfer.

Today the drop handler sorts the dropped paths with a single Directory.Exists test. Anything that is not a folder goes into list_files, including a path that no longer exists. Its own comment says so: a missing path is sent along with the files. The handler then always starts the F_send_file_drop thread with whatever it collected. A vanished file is only discovered later on the worker thread, if at all. A drop made entirely of vanished paths still spins up a send thread for nothing.

I want the sorting step to recognise three cases instead of two. A folder still goes to list_dir. An existing file, checked with File.Exists, goes to list_files. Anything else is collected separately by its file name. If any names were collected, they are reported through F_show_tooltip. I use the same STR_MENU_TOP_ERROR prefix and six-second duration as F_show_msg_not_connect, and the existing "file_dir_not_fount" resource string, so no new text needs translating. If both lists end up empty, the handler returns before building arg and starting the thread.

I considered rejecting such drops already in F_chat_file_DragEnter. That would refuse a whole drop because of one stale entry, and it gives no hint about which file is the problem. A tooltip after the drop is also easier to notice than a no-drop cursor. Filtering in the drop handler keeps the valid part of a mixed drop and still tells the user what was left out. It also leaves F_send_file_drop and its argument type untouched. The handler runs on the UI thread, so calling F_show_tooltip directly is safe. The surrounding empty catch stays as it is.

For example, suppose someone drops C:\docs\a.txt, which exists, and C:\docs\old.pdf, which was just deleted. Today both paths land in list_files and the thread is started with an array_files of two. With the change, array_files holds only a.txt, the thread still starts, and the tooltip names old.pdf. If the drop holds only C:\docs\old.pdf, the current code starts a send thread with one missing file. The new code shows the tooltip naming old.pdf and returns without starting any thread. A drop of existing folders and files behaves exactly as before, in the same order. The method summary and the sorting comment both describe the old behaviour, so I will reword them to match.

A test should cover three cases: a mixed drop, where only the existing paths reach arg.array_files and the tooltip names the missing one; an all-missing drop, where no thread is started; and an all-valid drop, where no tooltip appears. Path.GetFileName keeps the tooltip short even for deep paths. Drive roots never reach this point because F_chat_file_DragEnter already refuses them.

@@ -357,9 +357,11 @@
         #endregion
         #region F_chat_file_DragDrop
         /// <summary>
-        /// Drop handler shared by the session controls and every bubble. It only sorts the dropped
-        /// paths, then starts F_send_file_drop on a new thread and returns. Every failure,
-        /// including a name whose index will not parse, is swallowed by the empty catch.
+        /// Drop handler shared by the session controls and every bubble. It sorts the dropped
+        /// paths, reports any that no longer exist in the error tooltip, then starts
+        /// F_send_file_drop on a new thread for the rest and returns. When nothing is left to send,
+        /// no thread is started. Every failure, including a name whose index will not parse, is
+        /// swallowed by the empty catch.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void F_chat_file_DragDrop(object sender, DragEventArgs e)
@@ -396,19 +398,36 @@
 
                     List<string> list_files = new List<string>();
                     List<string> list_dir = new List<string>();
-
-                    // Directory.Exists splits the drop into folders and everything else, so a path
-                    // that no longer exists is sent along with the files.
+                    List<string> list_missing = new List<string>();
+
+                    // Directory.Exists and File.Exists split the drop into folders and files. A
+                    // path that no longer exists is left out of the send and only its name is kept
+                    // for the error tooltip.
                     foreach (string item in array)
                     {
                         if (Directory.Exists(item))
                         {
                             list_dir.Add(item);
                         }
+                        else if (File.Exists(item))
+                        {
+                            list_files.Add(item);
+                        }
                         else
                         {
-                            list_files.Add(item);
-                        }
+                            list_missing.Add(Path.GetFileName(item));
+                        }
+                    }
+
+                    if (list_missing.Count > 0)
+                    {
+                        F_show_tooltip(Brand.rsx.Names.STR_MENU_TOP_ERROR + rss_lang.GetString("file_dir_not_fount") + ": " + string.Join(", ", list_missing.ToArray()), 6000);
+                    }
+
+                    // When every dropped path has vanished there is nothing to send.
+                    if (list_files.Count == 0 && list_dir.Count == 0)
+                    {
+                        return;
                     }
 
                     arg_to_F_send_File_drop arg = new arg_to_F_send_File_drop();
